When the access token has expired, each of the three SDDC Managers cmdlets refreshes it and runs its operation a second time. With CEIP participation enabled, that second run reports cmdlet and component feature usage again, so a single command against a single server is counted twice whenever its token happens to be stale. Usage figures should reflect what users ran, not how old their tokens were. Each server a cmdlet processes should be counted once, retry or not. The retry, the cmdlet names, parameters and output must stay as they are, and the three cmdlets should not each carry their own copy of this sequence.

I start from what happens in a run today. Each cmdlet overrides ProcessSingleServer, which calls ExecuteOperation inside a try. If an ApiException with ErrorCode 401 comes out, it calls RefreshAccessToken on the server and then calls ExecuteOperation again. The second call sits outside the try, so only one retry is ever made.

ExecuteOperation does four things in order: it creates the proxy, obtains the sequence from CallApiProxy, reports cmdlet and component usage if SettingsManager.ActualParticipateInCEIP is true, and then enumerates the sequence and writes each item. The comment in the local accounts cmdlet spells out the important detail: the request itself happens on the first MoveNext of the foreach. The usage report therefore always precedes the request.

That ordering is the cause of the double count. By the time the server answers with a 401, both usage calls for the first attempt have already been made. The catch block then runs the whole of ExecuteOperation again, including the reporting step, and nothing carries over from the first attempt to say that the invocation has been counted.

A concrete case: Invoke-VcfGetLocalOsUserAccounts runs against one server with participation enabled and a stale token. Under the present lines the first attempt calls ReportCmdletFeatureUsage and ReportComponentFeatureUsage once each, the request fails with 401, the token is refreshed, and the second attempt calls both again. That makes two cmdlet reports and two component reports for one command. With a fresh token the same command gives one of each.

With the new lines, the stale-token run gives one cmdlet report and one component report, the same as the fresh-token run. The request is still sent twice, the token is still refreshed once, and a successful retry still writes nothing for this cmdlet. With participation disabled, neither version reports anything, on either attempt.

The simplest repair would be to move the report into ProcessSingleServer ahead of the try. I decide against it because it shifts the report in front of proxy creation. Today, if creating the proxy throws, no usage is recorded, and I would rather not start counting runs that never got as far as having a proxy. Moving the report after the enumeration is no better: failed requests are counted today and would silently drop out.

Another option is a plain argument that tells ExecuteOperation to report on the first attempt and not on the second. That is nearly right, but it assumes the first attempt always reached the report. If a 401 were ever thrown while the proxy is being created from the connection, the first attempt would have reported nothing and the second would be told to stay quiet, so the run would vanish from the figures. Whether GetClient or GetConfiguration can throw that way I have not checked, and I do not want correctness to hang on it.

So the state I carry is whether the report has actually been made. ProcessSingleServer holds a local usageReported, false at the start, and passes it by ref to both attempts. ExecuteOperation reports only when participation is enabled and the flag is still false, and sets it after the two report calls. An attempt that fails before the report leaves the flag false, and the retry then reports as it does now.

Keeping the flag as a local rather than a field matters too. ProcessSingleServer works on one connection at a time, and probably the base cmdlet calls it once per connection and again for each piped Id. A field on the cmdlet would survive from one server or one Id to the next and suppress reports that are legitimately separate. A local starts again at false on every call, so two servers still give two reports, as they do today.

The same try, catch and ExecuteOperation stand in all three cmdlets, so the repair would have to be made three times, with every copy free to drift later. I prefer to hold the sequence once, in an abstract SddcManagersInvokeCmdlet that derives from the same OpenApiInvokeCmdlet with the same type arguments. The three cmdlets then derive from it. It has to be public because the cmdlet classes are public and C# does not allow a base less accessible than its subclass. It has no Cmdlet attribute, so PowerShell does not expose it as a command.

I leave CreateApiProxy where it is in each cmdlet. It says which proxy the cmdlet talks through, and it plays no part in the counting problem. The base calls it through the existing override, and likewise CallApiProxy, so the shared class needs no knowledge of which request is made. A fresh proxy is still built for each attempt, which matters because the second one has to be created after the token refresh.

For the rest of the program the cmdlets look the same. The operation registry builds CmdletInfo entries from the types InvokeVcfGetLocalOsUserAccounts and InvokeVcfGetSddcManagers, and both keep their names and namespace. Id on the single-manager cmdlet stays a string property of that class. The inheritance chain gains one level, and everything that accepted the cmdlets as an OpenApiInvokeCmdlet still does.

Several comments need to follow the code. The opening description says that each cmdlet builds its proxy and reports usage, so it should now speak of the shared base and of the report not being repeated. The local accounts cmdlet refers to the foreach in ExecuteOperation and to the retry in ProcessSingleServer, which both now live in the base. The remark that a successful retry is as silent as a first success is still worth having, and it moves next to the request it describes.

A test should use a connection whose first request fails with a 401 and whose second succeeds, with participation enabled, and pin down one cmdlet report, one component report, one token refresh and two requests. A second case should fail both requests and check that the exception escapes after a single refresh with usage still counted once. A third should run two servers and expect two reports of each kind, which guards against the flag outliving one server. The participation-off case should expect none.

@@ -1,11 +1,11 @@
 /*
  * Exposes three PowerShell cmdlets over the SDDC Managers API: one that calls
  * GetLocalOsUserAccounts and writes nothing, one that fetches a single SDDC manager by Id, and one
- * that fetches the page of all SDDC managers. Each builds a fresh SddcManagersApi proxy per
- * attempt from the connection's client and configuration. It then reports feature usage when CEIP
- * participation is enabled, and only after that runs the call while enumerating the iterator
- * CallApiProxy returns. A 401 ApiException refreshes the access token and reruns the operation
- * once.
+ * that fetches the page of all SDDC managers. Their shared base cmdlet obtains a fresh
+ * SddcManagersApi proxy per attempt, built from the connection's client and configuration. It then
+ * reports feature usage when CEIP participation is enabled, and only after that runs the call while
+ * enumerating the iterator CallApiProxy returns. A 401 ApiException refreshes the access token and
+ * reruns the operation once, without reporting usage that the first attempt already reported.
  */
 using System;
 using System.Collections;
@@ -24,48 +24,56 @@
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.SddcManagersApi
 {
     /// <summary>
-    /// The declared output is void: CallApiProxy makes the request and yields nothing, so the
-    /// foreach in ExecuteOperation writes no objects, and any return value of
-    /// GetLocalOsUserAccounts is discarded.
+    /// The run sequence shared by the cmdlets in this file: one attempt per server and, after a
+    /// 401, one more with a refreshed access token. Derived cmdlets supply the proxy and the call.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke,"VcfGetLocalOsUserAccounts", ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
-    public class InvokeVcfGetLocalOsUserAccounts : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.SddcManagersApi, IAccessTokenConnection>
+    public abstract class SddcManagersInvokeCmdlet : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.SddcManagersApi, IAccessTokenConnection>
     {
-
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            // Shared by both attempts, so a retry does not count the same invocation twice. It is
+            // a local because every server processed is counted on its own.
+            var usageReported = false;
             try
             {
-                ExecuteOperation(server);
+                ExecuteOperation(server, ref usageReported);
             }
             catch (EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401)
             {
                 server.RefreshAccessToken();
-                // The retry calls GetLocalOsUserAccounts again; with no output, a successful retry
-                // is as silent as a successful first try.
-                ExecuteOperation(server);
+                // Only one refresh-and-retry is attempted; a second 401 is not caught here.
+                ExecuteOperation(server, ref usageReported);
             }
         }
 
-        private void ExecuteOperation(IAccessTokenConnection server)
+        private void ExecuteOperation(IAccessTokenConnection server, ref bool usageReported)
         {
             var proxy = CreateApiProxy(server);
             var outputs = CallApiProxy(proxy);
-            if (SettingsManager.ActualParticipateInCEIP)
+            if (SettingsManager.ActualParticipateInCEIP && !usageReported)
             {
                 ReportCmdletFeatureUsage(MyInvocation);
                 ReportComponentFeatureUsage(MyInvocation);
+                usageReported = true;
             }
             if (outputs != null)
             {
                 foreach (var output in outputs)
                 {
-                    // Never reached for this cmdlet, because the sequence it enumerates is empty.
                     WriteObject(output);
                 }
             }
         }
+    }
+    /// <summary>
+    /// The declared output is void: CallApiProxy makes the request and yields nothing, so the
+    /// foreach in the base cmdlet writes no objects, and any return value of
+    /// GetLocalOsUserAccounts is discarded.
+    /// </summary>
+    [Cmdlet(VerbsLifecycle.Invoke,"VcfGetLocalOsUserAccounts", ConfirmImpact = ConfirmImpact.High)]
+    [OutputType(typeof(void))]
+    public class InvokeVcfGetLocalOsUserAccounts : SddcManagersInvokeCmdlet
+    {
 
         protected override LorvaRio.Vcf.SddcManager.Api.SddcManagersApi CreateApiProxy(IAccessTokenConnection server)
         {
@@ -75,7 +83,9 @@
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.SddcManagersApi api)
         {
             // This runs on the first MoveNext of the foreach, so a 401 from it still reaches the
-            // retry in ProcessSingleServer even though nothing is yielded.
+            // retry in the base ProcessSingleServer even though nothing is yielded. The retry calls
+            // GetLocalOsUserAccounts again; with no output, a successful retry is as silent as a
+            // successful first try.
             api.GetLocalOsUserAccounts();
             // Ends the sequence with no items; the enumerable is empty rather than null, so the
             // loop runs zero times.
@@ -89,7 +99,7 @@
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke,"VcfGetSddcManager", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.SddcManager))]
-    public class InvokeVcfGetSddcManager : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.SddcManagersApi, IAccessTokenConnection>
+    public class InvokeVcfGetSddcManager : SddcManagersInvokeCmdlet
     {
         /// <summary>
         /// Mandatory and pipeline-bound: PowerShell demands an Id, and a piped string is bound
@@ -97,37 +107,6 @@
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.String Id { get; set; }
-
-        protected override void ProcessSingleServer(IAccessTokenConnection server)
-        {
-            try
-            {
-                ExecuteOperation(server);
-            }
-            catch (EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401)
-            {
-                server.RefreshAccessToken();
-                ExecuteOperation(server);
-            }
-        }
-
-        private void ExecuteOperation(IAccessTokenConnection server)
-        {
-            var proxy = CreateApiProxy(server);
-            var outputs = CallApiProxy(proxy);
-            if (SettingsManager.ActualParticipateInCEIP)
-            {
-                ReportCmdletFeatureUsage(MyInvocation);
-                ReportComponentFeatureUsage(MyInvocation);
-            }
-            if (outputs != null)
-            {
-                foreach (var output in outputs)
-                {
-                    WriteObject(output);
-                }
-            }
-        }
 
         protected override LorvaRio.Vcf.SddcManager.Api.SddcManagersApi CreateApiProxy(IAccessTokenConnection server)
         {
@@ -148,40 +127,8 @@
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke,"VcfGetSddcManagers", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.PageOfSddcManager))]
-    public class InvokeVcfGetSddcManagers : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.SddcManagersApi, IAccessTokenConnection>
+    public class InvokeVcfGetSddcManagers : SddcManagersInvokeCmdlet
     {
-
-        protected override void ProcessSingleServer(IAccessTokenConnection server)
-        {
-            try
-            {
-                ExecuteOperation(server);
-            }
-            catch (EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401)
-            {
-                server.RefreshAccessToken();
-                // As in the other cmdlets, only one refresh-and-retry is attempted.
-                ExecuteOperation(server);
-            }
-        }
-
-        private void ExecuteOperation(IAccessTokenConnection server)
-        {
-            var proxy = CreateApiProxy(server);
-            var outputs = CallApiProxy(proxy);
-            if (SettingsManager.ActualParticipateInCEIP)
-            {
-                ReportCmdletFeatureUsage(MyInvocation);
-                ReportComponentFeatureUsage(MyInvocation);
-            }
-            if (outputs != null)
-            {
-                foreach (var output in outputs)
-                {
-                    WriteObject(output);
-                }
-            }
-        }
 
         protected override LorvaRio.Vcf.SddcManager.Api.SddcManagersApi CreateApiProxy(IAccessTokenConnection server)
         {
